The storage panel picks which of its sort and select buttons to show only once, when it starts. If the window type is set to something else while the panel is alive, the buttons stay as they were for the earlier type: a panel that goes from bag to improve still offers sort and never offers select. The buttons should match the current window type whenever it changes. Types with no button rule of their own should get back the visibility both buttons had when the panel started, not whatever the previous type left behind. What a freshly started panel shows must stay the same.

The choice of buttons is a switch on mWindowType that sits in Start. Character hides both the sort and the select button, bag shows only sort, improve shows only select, and the default branch does nothing. Unity calls Start once in a component's life, so this choice is made once, from whatever value the field holds at that moment.

mWindowType, however, is a public field, and nothing in it says that it is fixed after start. The Update method in the same class is empty, so a later assignment has no effect at all on the two buttons. I expect a host that reuses one panel for several windows to assign the field and reactivate the object, though how the hosts do that still has to be checked. Either way, the class accepts a new type and then quietly ignores it.

Take a panel that starts as bag and is later set to improve. Under the present lines, the start leaves equipisTidyBtn active and equipisSelectBtn inactive, and after the assignment both stay that way. The player sees a sort button where none belongs and has no select button in the one window that calls for it. With the new lines, the next Update finds that the applied type is bag while the field says improve, and the layout runs again: sort becomes inactive and select becomes active.

The cure is to give the layout its own method, ApplyWindowType, and to call it both from Start and whenever the type differs from the one last applied. The class remembers that type in m_appliedWindowType, and the method records it as its last step. Start still does the first layout, so a type assigned before the panel starts is honoured exactly when it is today.

Moving the switch alone would not be enough, because of the default branch. Doing nothing is right on the first pass, since the buttons are still as the scene or prefab set them. On a later pass, doing nothing means keeping whatever the previous type left. A panel that goes from character to a type without a rule would keep both buttons hidden, although the same type on a fresh panel leaves both untouched. The result would depend on the route taken.

So I read the active state of both buttons in Start, just before the first layout, and use it as the fallback. Suppose both buttons begin active and the panel starts as character, then moves to a type that has no case. Today both are hidden at start and remain hidden. With the new lines, showTidy and showSelect start out true from the remembered values, no case overrides them, and both buttons come back. If the panel starts directly with that type, each button is set to the state it already has, so nothing visible happens.

I read activeSelf and not activeInHierarchy. The latter also reflects the parents, so a button could be recorded as hidden merely because something above it is inactive. SetActive writes a button's own flag, and activeSelf is that same flag, which makes it the right thing to save and restore.

I considered turning mWindowType into a property whose setter refreshes the buttons. That would react at once, but Unity does not serialize a property the way it does a public field, so a type chosen in the inspector would be lost, and code that depends on it being a field could break. A public refresh method is another option, but it only helps callers that remember to use it, and every existing assignment would stay broken. Comparing in Update keeps the field as it is and costs one enum comparison per frame.

Running the layout from OnEnable would catch a panel that is switched off, given a new type and switched on again, but not one that changes type while it stays visible. Update covers both, since it resumes once the object is active. The price is a small delay: if the type is assigned after this component's Update has already run in a frame, the buttons follow one frame later. For two buttons on a panel I accept that.

The comparison matters for more than cost. If the layout ran on every frame, it would fight any other code that switches one of these buttons by itself. Because it runs only when the type differs from the applied one, such a manual setting survives until the next real change of type, at which point the new type's rule wins. Assigning the same type again does nothing, as it does now.

Inside the method, each case now only decides two booleans, and the SetActive calls happen once, after the switch. The present code repeats the same pair of guarded calls in all three cases, and a fallback would have added a fourth. The guards on the two button fields stay, so a panel with no select button assigned still gets through its layout, and its remembered state is simply false. The comment above the switch says that other types leave both buttons as they are, which stops being true, so it becomes a description of the new fallback. The header comment also gains the point that the type may change during the panel's life.

A test should pin down the starting layouts first: character gives false and false for sort and select, bag gives true and false, improve gives false and true, and a type without a rule leaves both as they were. Then it should change the type on a started panel, let one Update pass, and expect the same pairs, including bag to improve and character to a type without a rule, the latter with the buttons beginning in different states so that a swap of the two remembered values would show. A last case should toggle a button by hand, keep the type, and check that the toggle holds over several frames.

@@ -1,6 +1,7 @@
 /*
  * Wires the storage panel's identify-all and sort buttons, and shows or hides the sort and select
- * buttons depending on the window type. Identify-all first checks for unidentified items and then
+ * buttons depending on the window type, also when that type changes after the panel has started.
+ * Identify-all first checks for unidentified items and then
  * either asks for confirmation or shows a no-item popup. Confirming opens a waiting window, sends
  * the request and closes the query window. Sort hides the item tip through the messenger and sends
  * a sort request.
@@ -15,6 +16,12 @@
     public DHOtherPanelControl.WindowType mWindowType;
     private HallWindowMain m_hallWindowCs = null;
     private GameObject m_queryWindow = null;
+
+    // The window type the sort and select buttons were last laid out for.
+    private DHOtherPanelControl.WindowType m_appliedWindowType;
+    // Whether each button was active when the panel started, before any layout touched it.
+    private bool m_tidyDefaultActive = false;
+    private bool m_selectDefaultActive = false;
 
 	/// <summary>
 	/// A button without a UIButtonMessage is left unwired and raises no error.
@@ -41,47 +48,58 @@
             m_hallWindowCs = SceneObj.GetComponent<HallWindowMain>();
         }
 
-        // Character hides both sort and select, bag shows only sort, improve shows only select;
-        // any other type leaves both as they are.
+        // This has to be read before the first layout, which may hide or show either button.
+        m_tidyDefaultActive = equipisTidyBtn != null && equipisTidyBtn.activeSelf;
+        m_selectDefaultActive = equipisSelectBtn != null && equipisSelectBtn.activeSelf;
+
+        ApplyWindowType();
+    }
+
+    /// <summary>
+    /// Character hides both sort and select, bag shows only sort, improve shows only select;
+    /// any other type gives both the state they had when the panel started.
+    /// </summary>
+    void ApplyWindowType()
+    {
+        bool showTidy = m_tidyDefaultActive;
+        bool showSelect = m_selectDefaultActive;
+
         switch (mWindowType)
         {
             case DHOtherPanelControl.WindowType.character:              
-                if (equipisTidyBtn != null)
-                {
-                    equipisTidyBtn.SetActive(false);
-                }
-                if (equipisSelectBtn != null)
-                {
-                    equipisSelectBtn.SetActive(false);
-                }
+                showTidy = false;
+                showSelect = false;
                 break;
             case DHOtherPanelControl.WindowType.bag:               
-                if (equipisTidyBtn != null)
-                {
-                    equipisTidyBtn.SetActive(true);
-                }
-                if (equipisSelectBtn != null)
-                {
-                    equipisSelectBtn.SetActive(false);
-                }
+                showTidy = true;
+                showSelect = false;
                 break;
             case DHOtherPanelControl.WindowType.improve:
-                if (equipisTidyBtn != null)
-                {
-                    equipisTidyBtn.SetActive(false);
-                }
-                if (equipisSelectBtn != null)
-                {
-                    equipisSelectBtn.SetActive(true);
-                }
+                showTidy = false;
+                showSelect = true;
                 break;
             default:
                 break;
         }
+
+        if (equipisTidyBtn != null)
+        {
+            equipisTidyBtn.SetActive(showTidy);
+        }
+        if (equipisSelectBtn != null)
+        {
+            equipisSelectBtn.SetActive(showSelect);
+        }
+        m_appliedWindowType = mWindowType;
     }
 
 	// Update is called once per frame
 	void Update () {
+		// mWindowType is a public field and can be set at any time, so a change is picked up here.
+		if (m_appliedWindowType != mWindowType)
+		{
+			ApplyWindowType();
+		}
 	
 	}
 
